Callers that sign in through the two-argument form of Authenticate get an empty message on every outcome, so a failed login tells them only that it failed. The login server can send a status message with its error replies, but that text is read and then dropped. On failure, the callback should receive something useful: the server's message when there is one, the request error when the login request itself fails, and otherwise the name of the login result. Successful logins, and users that are not this wrapper's own, should still get an empty string.

The two-argument Authenticate is an adapter over the explicit ISocialPlatform one. Its lambda receives a_success and, when a callback exists, calls it with a_success and string.Empty. The second argument therefore carries nothing, although the signature promises a message. A caller that wants to show a reason or choose a follow-up has to find the wrapped user's Status by some other route, which defeats the point of this overload.

The information does exist. In the branch of ParseResponse that handles a non-zero status, statusMessage is taken from the JSON into a local, and the lines that follow only look at the numeric status. When the login request does not succeed, request.Status goes into the log line and the user's Status becomes LR_INTERNAL_ERROR. The adapter is cut off from both because the inner callback is an Action<bool> and has no room for text.

I want to keep that inner signature, since ISocialPlatform fixes it. The class already holds m_AuthenticateCallback in a field for the length of an attempt, so a second field beside it, m_AuthenticateMessage, is the natural carrier. The alternative is to store an Action<bool, string> and route the one-argument form through it, but that means changing every place that fires the callback, and one-argument callers gain nothing. With a field, the steps that know a reason write it down and the adapter picks it up when the result arrives.

The server text and the request status do not cover every failure. A cancelled provider sign-in or an outdated client probably never reaches either place and only leaves a value in Status. For those I fall back to wrapUser.Status.ToString(), which gives the result name, assuming LoginResult is a plain enum as its LR_ members suggest. The same fallback handles a reply with no statusMessage, because Value<string> then yields null and the IsNullOrEmpty test skips it. The result is always something a caller can log or branch on.

Take a reply with status 201 and statusMessage "Unknown cid". Today the user's Status becomes LR_INVALID_CID and the callback gets false and an empty string. With the new lines it gets false and "Unknown cid". If the same reply lacks statusMessage, today's result is again false and an empty string, while the new one is false and "LR_INVALID_CID". If the request itself fails, the message is the name of request.Status, which is more precise than LR_INTERNAL_ERROR because that result also covers other causes.

Stale text is the main hazard. The object lives across attempts, so a message from a first, rejected login could surface when a second one is cancelled. I clear the field where the new callback is stored and Status is set to LR_CONNECTING, so the text always belongs to the attempt whose callback is held. If a second attempt starts while one is running, the callback field is overwritten already, and the message follows the same rule.

The other hazard is a user that is not the inner local user of this wrapper. The explicit Authenticate probably hands such a user straight to the inner platform, in which case neither the field nor the wrapper's Status says anything about that attempt. The helper therefore compares wrapUser.Internal with the user it was given and returns an empty string when they differ. Success also keeps string.Empty, so the only difference a caller notices is non-empty text on failed logins of the wrapper's own user. A caller that treats any non-empty message as an error should still behave, since the text never accompanies true.

Tests should pin down the 201 reply with and without statusMessage, a failed request, and a success that still yields an empty string. One sequence matters more than the rest: a login rejected with a server message, then a second attempt that the player cancels, which must report the second result and not the first message. A foreign user whose sign-in fails should get an empty string, and a null callback must still be tolerated. The summary on the adapter says the message is always empty, so it has to change along with the behaviour.

@@ -57,6 +57,12 @@
         /// cleared there.
         /// </summary>
         Action<bool>            m_AuthenticateCallback;
+        /// <summary>
+        /// Failure text for the authentication in progress: the server's status message or the
+        /// login request's error status. Null or empty when neither is known; see
+        /// GetFailureMessage for the fallback.
+        /// </summary>
+        string                  m_AuthenticateMessage = string.Empty;
         SocialUserData          m_socialUserData = new SocialUserData();
 
         public KIWrapSocial(AuthenProvider a_providerID, ISocialPlatform a_social)
@@ -87,6 +93,8 @@
                 // Stored because the inner platform gets WrapAuthenCB instead, and that handler or
                 // the coroutine it starts must later report the final result here.
                 m_AuthenticateCallback = callback;
+                // Text left over from an earlier attempt must not be reported for this one.
+                m_AuthenticateMessage = string.Empty;
                 wrapUser.Status = LoginResult.LR_CONNECTING;
 
                 m_socialUserData.m_internalSocial.Authenticate(internalKIAuthUser, WrapAuthenCB);
@@ -221,8 +229,8 @@
         }
 
         /// <summary>
-        /// Adapter for the two-argument callback form. The message passed on is always an empty
-        /// string, and a null callback is tolerated.
+        /// Adapter for the two-argument callback form. The message passed on is an empty string on
+        /// success and the text from GetFailureMessage on failure. A null callback is tolerated.
         /// </summary>
         public void Authenticate(ILocalUser user, Action<bool, string> callback)
         {
@@ -230,9 +238,30 @@
             {
                 if (callback != null)
                 {
-                    callback(a_success, string.Empty);
+                    callback(a_success, a_success ? string.Empty : GetFailureMessage(user));
                 }
             });
+        }
+
+        /// <summary>
+        /// Describes why the last authentication of the given user failed. The recorded message is
+        /// preferred, and the name of the LoginResult is used when there is none.
+        /// </summary>
+        string GetFailureMessage(ILocalUser user)
+        {
+            KIWrapLocalUser wrapUser = localUser as KIWrapLocalUser;
+            // The message and status only describe this wrapper's own local user.
+            if (wrapUser.Internal != user)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(m_AuthenticateMessage))
+            {
+                return m_AuthenticateMessage;
+            }
+
+            return wrapUser.Status.ToString();
         }
 
         public void OnApplicationPause(bool a_paused)
@@ -484,6 +513,7 @@
                     else
                     {
                         Logger.LogStatus(SUBSYSTEM, "Login Request Error: " + request.Status.ToString());
+                        m_AuthenticateMessage = request.Status.ToString();
                         user.Status = LoginResult.LR_INTERNAL_ERROR;
                     }
                 }
@@ -606,7 +636,8 @@
                 }
                 else
                 {
-                    string statusMessage = response.Value<string>("statusMessage");
+                    // Null when the reply has no message; GetFailureMessage then uses the status.
+                    m_AuthenticateMessage = response.Value<string>("statusMessage");
                     if (status == 201)
                     {
                         user.Status = LoginResult.LR_INVALID_CID;
